The per-box outcome handling in the endless game controller repeats the same steps in several places. Taking a goal box out of play is written once in each of the clear, skip and fail handlers. Adding the next panel and goal is written three times. Ending fever's visuals and music is written three times, and the clear-count HUD refresh twice. The copies already differ slightly in layout and comments, and a change to any of these steps, such as a different BGM, has to be repeated in every copy. I want each step to exist once. Gameplay, call order and every public member must stay exactly as they are.

The controller reacts to three outcomes when the rotated target reaches a goal box: TargetClear, TargetSkip and TargetFailed. Each of them opens by taking the current box out of play. It sends StartEffect to m_goalTargetGO, reads the parent box, acts on its BreakTarget and disables the box's BoxCollider. Clear and skip call BreakIt. Fail plays the "hit" sound between the effect and the parent lookup, then calls FailEffect and DestroyWall. Apart from those differences the sequences match, yet they are written out three times with separate locals named successTargetGO and failTargetGO.

The tails repeat too. Clear, skip and the continue branch of fail each call CreateBlockOneMore and then CreateGoalTarget(m_checkClear.GetClearRotation()). Skip and fail call IncrementTargetIndex right before those two. Clear calls it much earlier, before AddCombo, and builds the new panel and goal only after scoring.

Fever shutdown is copied three times as well. Each copy deactivates m_rotateFeverGO, stops "endlessFeverBGM" and starts "endlessBGM" and "endlessBGMRhythm". The copies live in the timer branch of OnStartFever, in TargetClear's non-fever branch, and in StopFever, which also resets Time.timeScale and stops OnStartFever. The clear-count HUD has the same problem. OnStageStart and TargetClear both look up ClearCountText and ClearProgressBar under m_gameFrontGroup, write m_clearCount as text and pass m_clearCount%3 to SetProgress. The two copies differ only in comments and indentation.

This duplication is a real hazard, not just a matter of style. A change to the fever music, to how a broken box is disabled, or to how the HUD shows progress has to be made in every copy, and a missed copy fails quietly. For example, if the normal BGM were swapped in StopFever but not in the OnStartFever timer branch, a fever that ends by timeout would bring back different music than one ended by a miss.

My plan is four small private helpers, each replacing one repeated step, plus calls to them from the existing sites. The first ends the fever presentation: it deactivates the fever child and swaps the music in the current order. Timescale reset and coroutine stopping stay with the callers that do them today. Only StopFever touches Time.timeScale, and only TargetClear and StopFever stop OnStartFever. OnStartFever itself must not stop its own coroutine by name.

The second helper takes the goal box out of play and receives a flag for the failure case. With the flag clear it sends StartEffect, reads the parent, calls BreakIt and disables the collider, which is exactly what clear and skip do. With the flag set it sends StartEffect, plays "hit", reads the parent, calls FailEffect and then DestroyWall, and disables the collider, which is exactly what fail does. It returns the box GameObject because TargetClear needs it for the double-points effect, which is passed the box's transform.

I considered two separate helpers for the break and fail paths. Both would still contain the effect, the parent lookup and the collider step, so the duplication would remain. A single flag keeps the order of calls in each path the same as today, which matters because the sound and effects are started in that order within the frame.

The third helper spawns the next goal: CreateBlockOneMore, then CreateGoalTarget with the current clear rotation. I leave IncrementTargetIndex out of it on purpose. In TargetClear that call happens before AddCombo and the fever check, while the panel and goal come after AddScore, ShowBonus and ShootScore. Folding the index step into the helper would either reorder TargetClear or force it to stay an exception. Keeping the index step outside lets all three outcomes share the helper with no change in order.

The fourth helper refreshes the clear-count HUD. It keeps the original lookups by name on every call rather than caching them. Caching would be a different change, and the HUD children are probably only valid while the game group exists. The explanatory comments from both copies move into the helper. That covers the zero-clears case at run start and the example that the fourth clear gives 4 % 3 = 1.

Some behaviour stays uneven on purpose. TargetClear returns early when m_goalTargetGO is null, while TargetSkip and TargetFailed do not check. The new helper does not check either, so clear still returns quietly. A skip or fail with no goal still fails at the same first SendMessage. Adding a guard there would change behaviour the task does not ask for.

Two examples show the result. Take a normal clear that takes m_clearCount from 3 to 4. Today TargetClear breaks the box, increments the index, adds the combo, ends fever visuals if the fever child is active, raises the count to 4, writes "4" into ClearCountText and sets the bar to 1. Four is not a multiple of CUBE_UP_COUNT 3 or CAMERA_SPEED_UP_COUNT 6, so there is no level or speed step. It then scores, adds panel GLASS_MAX plus m_usedBlockCount and builds the next goal. With the helpers the same calls run in the same order: box helper without the fail flag, then index and combo, then fever helper inside the same activeSelf check, count to 4, HUD helper with text "4" and progress 1, scoring, then spawn helper.

Now a fail while fever is active, with LIFE_MAX 3, LIFE_UP 0 and two lives left. Today TargetFailed sends StartEffect, plays "hit", runs FailEffect and DestroyWall, disables the collider, slows the camera and adjusts m_speedUpCount. It then calls StopFever, which resets the timescale, runs the fever shutdown and stops OnStartFever. It hides LifeImage3_2, drops to one life, increments the index, adds a panel and builds a new goal. With the helpers it runs the box helper with the fail flag, the unchanged speed and life code, StopFever now calling the fever helper, and the spawn helper in the continue branch. The calls are the same and in the same order.

Nothing public changes. TargetClear, TargetSkip, TargetFailed, StopFever and DecreaseBlock keep their signatures, and the other scripts that call them are unaffected. DecreaseBlock keeps calling CreateGoalTarget directly, because it makes a goal on the same box without a new panel. The file-level comment and the per-method comments about skip and fail stay true.

A test should pin down three things. For each outcome, the order of calls on the goal object and the box: StartEffect and then BreakIt or FailEffect followed by DestroyWall, with the collider disabled afterwards. That the HUD text and progress match m_clearCount after a run start and after a clear, for example 0 and 0 at start, 4 and 1 after the fourth clear. And that ending fever by timeout, by a non-fever clear or through StopFever leaves the fever child inactive and the same two normal tracks playing. Only StopFever should leave Time.timeScale at 1.

@@ -338,12 +338,8 @@
 			
 			m_gameFrontControl.FlurryCheckBoxItem();
 			
-			Text clearCountText = m_gameFrontGroup.gameObject.transform.Find ("ClearCountText").gameObject.GetComponent<Text>();
-			clearCountText.text = m_clearCount.ToString();
-
-			var cProcessbar = m_gameFrontGroup.gameObject.transform.Find ("ClearProgressBar").gameObject.GetComponent<ClearProgressBar>();
-			// With zero clears the bar starts at 0 of its three steps.
-			cProcessbar.SetProgress(m_clearCount%3);
+			// With zero clears the count reads 0 and the bar starts at 0 of its three steps.
+			UpdateClearCountDisplay();
 
 			// The rotate target from PreCreateRotateTarget was also built at level 0, so the
 			// prefab and the level agree at the start.
@@ -577,11 +573,7 @@
 				m_EFMystControl.SetEffect(m_speedUpCount + 1);
 
 				if(m_rotateFeverGO.activeSelf){
-					m_rotateFeverGO.SetActive(false);
-					
-					SoundManager.Instance.Stop("endlessFeverBGM", true);
-					SoundManager.Instance.Play("endlessBGM", true, false, 1f);
-					SoundManager.Instance.Play("endlessBGMRhythm", true, false, 1f);
+					EndFeverEffects();
 
 				}			
 			
@@ -700,17 +692,8 @@
 				return;
 			}
 			
-			// クリアエフェクト
-			m_goalTargetGO.SendMessage("StartEffect");
-			
-			// ターゲット取得
-			GameObject successTargetGO = m_goalTargetGO.transform.parent.gameObject;
-
 			// ターゲットを割る
-			successTargetGO.GetComponent<BreakTarget>().BreakIt();
-
-			// 衝突を無効
-			successTargetGO.GetComponent<BoxCollider>().enabled = false;
+			GameObject successTargetGO = HitGoalBox(false);
 
 			// ダブルスコアの時
 			if(m_itemDoublePtn){
@@ -754,10 +737,7 @@
 				if(m_rotateFeverGO.activeSelf){
 					// A clear made after the combo drops out of fever ends the fever music and its
 					// timer.
-					m_rotateFeverGO.SetActive(false);
-					SoundManager.Instance.Stop("endlessFeverBGM", true);
-					SoundManager.Instance.Play("endlessBGM", true, false, 1f);
-					SoundManager.Instance.Play("endlessBGMRhythm", true, false, 1f);
+					EndFeverEffects();
 
 					// FEVERコルーチンを停止
 					StopCoroutine("OnStartFever");
@@ -766,14 +746,8 @@
 				// クリア数加算
 				m_clearCount += 1;
 				
-				// クリア数更新：テキスト
-				Text clearCountText = m_gameFrontGroup.gameObject.transform.Find ("ClearCountText").gameObject.GetComponent<Text>();
-				clearCountText.text = m_clearCount.ToString();
-				// クリア数更新：プログレスバー
-				var cProcessbar = m_gameFrontGroup.gameObject.transform.Find ("ClearProgressBar").gameObject.GetComponent<ClearProgressBar>();
-				// The bar shows progress toward the next group of three clears; for example, the
-				// fourth clear gives 4 % 3 = 1.
-				cProcessbar.SetProgress(m_clearCount%3);
+				// クリア数更新：テキストとプログレスバー
+				UpdateClearCountDisplay();
 
 				
 				// CUBE_UP_COUNTの倍数のときに回転ターゲットを大きくする
@@ -806,37 +780,21 @@
 			m_arrivalControl.ShowBonus();
 			m_arrivalControl.StartCoroutine("ShootScore");
 			
-			// 壁を一枚追加
-			CreateBlockOneMore();
-			
-			// 次のクリアターゲット生成
-			CreateGoalTarget(m_checkClear.GetClearRotation());
+			// 壁を一枚追加して次のクリアターゲット生成
+			SpawnNextGoal();
 		}
 
 		// ターゲットスキップ時の処理
 		public void TargetSkip()
 		{
-			// クリアエフェクト
-			m_goalTargetGO.SendMessage("StartEffect");
-			
-			// ターゲット取得
-			GameObject successTargetGO = m_goalTargetGO.transform.parent.gameObject;
-
 			// ターゲットを割る
-			successTargetGO.GetComponent<BreakTarget>().BreakIt();
-			
-			// 衝突を無効
-			successTargetGO.GetComponent<BoxCollider>().enabled = false;
+			HitGoalBox(false);
 
 			// 次のターゲットを指定
 			m_mapControl.IncrementTargetIndex();
 			
-			// 壁を一枚追加
-			CreateBlockOneMore();
-
-			
-			// 次のクリアターゲット生成
-			CreateGoalTarget(m_checkClear.GetClearRotation());
+			// 壁を一枚追加して次のクリアターゲット生成
+			SpawnNextGoal();
 			
 			// Unlike TargetClear, a skip changes no combo, clear count, score, block level or
 			// speed step; it only advances to the next box.
@@ -849,26 +807,8 @@
 		// ターゲット失敗時の処理
 		public void TargetFailed()
 		{
-			// クリアエフェクト
-			m_goalTargetGO.SendMessage("StartEffect");
-			
-			// 効果音
-			SoundManager.Instance.Play("hit", false, false, 1f);
-
-			// ターゲット取得
-			GameObject failTargetGO = m_goalTargetGO.transform.parent.gameObject;
-			
 			// On failure the box's wall is destroyed instead of broken, and no score is added.
-			BreakTarget scr = failTargetGO.GetComponent<BreakTarget>();
-			
-			// 失敗エフェクト
-			scr.FailEffect();
-			
-			// 壁を壊す
-			scr.DestroyWall();
-			
-			// 衝突を無効
-			failTargetGO.GetComponent<BoxCollider>().enabled = false;
+			HitGoalBox(true);
 
 			// カメラスピードUP→DOWN
 			m_cameraControl.SlowDownAndBackToNorm();
@@ -909,11 +849,8 @@
 				// 次のターゲットを指定
 				m_mapControl.IncrementTargetIndex();
 				
-				// 壁を一枚追加
-				CreateBlockOneMore();
-				
-				// 次のクリアターゲット生成
-				CreateGoalTarget(m_checkClear.GetClearRotation());
+				// 壁を一枚追加して次のクリアターゲット生成
+				SpawnNextGoal();
 			}
 			
 			// Runs on both the game-over path and the continue path.
@@ -925,14 +862,86 @@
 			
 			// Sets Time.timeScale back to 1 so normal-speed play resumes.
 			Time.timeScale = 1f;
+			EndFeverEffects();
+			
+			// FEVERコルーチンを停止
+			StopCoroutine("OnStartFever");
+		}
+		
+		/// <summary>
+		/// Hides the fever child of the rotate target and switches from the fever BGM back to the
+		/// normal tracks. Resetting Time.timeScale and stopping OnStartFever stay with the callers
+		/// that need them.
+		/// </summary>
+		private void EndFeverEffects()
+		{
 			m_rotateFeverGO.SetActive(false);
 			
 			SoundManager.Instance.Stop("endlessFeverBGM", true);
 			SoundManager.Instance.Play("endlessBGM", true, false, 1f);
 			SoundManager.Instance.Play("endlessBGMRhythm", true, false, 1f);
-			
-			// FEVERコルーチンを停止
-			StopCoroutine("OnStartFever");
+		}
+		
+		/// <summary>
+		/// Starts the goal's clear effect and takes its box out of play. A failed box also plays
+		/// the hit sound, shows the fail effect and has its wall destroyed; any other box is
+		/// broken. The box collider is disabled in both cases, and the box is returned so callers
+		/// can place effects on it.
+		/// </summary>
+		private GameObject HitGoalBox(bool failed)
+		{
+			// クリアエフェクト
+			m_goalTargetGO.SendMessage("StartEffect");
+			
+			// 効果音
+			if(failed)
+				SoundManager.Instance.Play("hit", false, false, 1f);
+
+			// ターゲット取得
+			GameObject boxGO = m_goalTargetGO.transform.parent.gameObject;
+			BreakTarget scr = boxGO.GetComponent<BreakTarget>();
+			
+			if(failed){
+				// 失敗エフェクト
+				scr.FailEffect();
+				
+				// 壁を壊す
+				scr.DestroyWall();
+			} else {
+				// ターゲットを割る
+				scr.BreakIt();
+			}
+			
+			// 衝突を無効
+			boxGO.GetComponent<BoxCollider>().enabled = false;
+			
+			return boxGO;
+		}
+		
+		/// <summary>
+		/// Adds one glass panel to the runway and builds the goal target for the current target
+		/// index. Callers advance the index themselves beforehand.
+		/// </summary>
+		private void SpawnNextGoal()
+		{
+			// 壁を一枚追加
+			CreateBlockOneMore();
+			
+			// 次のクリアターゲット生成
+			CreateGoalTarget(m_checkClear.GetClearRotation());
+		}
+		
+		// クリア数表示を更新
+		private void UpdateClearCountDisplay()
+		{
+			// クリア数更新：テキスト
+			Text clearCountText = m_gameFrontGroup.gameObject.transform.Find ("ClearCountText").gameObject.GetComponent<Text>();
+			clearCountText.text = m_clearCount.ToString();
+			// クリア数更新：プログレスバー
+			var cProcessbar = m_gameFrontGroup.gameObject.transform.Find ("ClearProgressBar").gameObject.GetComponent<ClearProgressBar>();
+			// The bar shows progress toward the next group of three clears; with zero clears it
+			// starts at 0, and the fourth clear gives 4 % 3 = 1.
+			cProcessbar.SetProgress(m_clearCount%3);
 		}
 		
 		/// <summary>
